Pressing Escape in a bound editor is meant to throw away what the user typed and reload the value from the data source. Today this only works when the editor sits directly on the container passed to the Escape handler. When the editor lives inside a user control or another nested container placed on the form, Escape finds nothing to reload and passes through unchanged. The form may then react to Escape itself while the typed text stays. Escape should reach the focused editor at any nesting depth, with the same read-only and binding rules as today.

HandleEscapeKey looks only one level deep. It reads f.ActiveControl and tries three fixed patterns. The first is a TextEditorControlBase as that control's parent. The second is an UltraWinEditorMaskedControlBase as the control itself. The third is an UltraCombo as the parent. If none matches, the method ends with e.Handled still false. The method never asks whether the active control is itself a container that has its own active control.

That gap matters because of how WinForms reports focus. A form's ActiveControl always stops at the first ContainerControl on the way down to the focused control. If an editor is placed inside a UserControl, a panel-like ContainerControl or a composite options page, the form reports the user control as active, not the editor. The user control's parent is the form. The user control is neither a masked editor nor a child of a combo, so nothing matches. Escape then falls through, possibly to a cancel button or a form-level handler, and the typed text stays in the editor.

Here is a concrete case. A form hosts a user control uc, and the user is typing in an editable UltraTextEditor inside uc that is bound on Value. At present, f.ActiveControl is uc, and uc.Parent is the form, so the TextEditorControlBase cast gives null. The masked cast on uc gives null, and the UltraCombo cast on uc.Parent gives null. The method leaves e.Handled false, and the value is not reloaded. With the new behaviour, the first level fails the same way. Because uc is a ContainerControl, the search moves on to uc.ActiveControl, the editor's inner edit box. Its parent is the TextEditorControlBase, so the Value binding is reread and e.Handled becomes true.

Some callers already work around this by passing a nested container directly to the handler instead of the form. That is the reason the fix belongs in the helper and not in each form: callers that pass the form as they do today should get the right behaviour without extra wiring. A caller that already passes the inner container keeps working, because its editor is found at the first level exactly as now.

For the new shape I keep the existing matching rules as a unit and apply them level by level. HandleEscapeKey starts with the container it was given. It runs the three checks against that container's ActiveControl. Only when none of them recognises an editor, and the active control is itself a ContainerControl, does it move to that container's ActiveControl and repeat. The loop stops when there is no active control or the active control is not a container. Checking each level before descending matters. An editor placed directly on the form matches at the first level and never triggers any descent, so today's results for such forms stay exactly the same.

I considered resolving the innermost active control first and then running the checks once. That reads simpler, but it would change the masked-editor rule. A masked editor is matched on the active control itself. If such an editor were also a ContainerControl with a focused inner part, probably possible in this control library, descending first would skip past it and the match would fail. The level-by-level walk avoids that risk.

The three checks move into a private helper that takes one control and returns whether it belongs to a recognised editor. The return value means "stop here", not "reloaded". A read-only text editor, masked editor or combo still returns true, so HandleEscapeKey returns without touching e.Handled. That keeps the current rule that Escape on a read-only editor still reaches the form. It also keeps the search from wandering into some other part of the tree once the focused editor has been identified.

There is one small point about the combo branch. Today a read-only combo simply skips the reload and the method reaches its end, which has the same effect as returning. Folding it into the same "recognised, so stop" pattern therefore changes nothing at the top level. When it happens inside a nested container, it correctly ends the search as well.

The reload loop, which appears three times in nearly identical form, becomes a second private helper. It takes a ControlBindingsCollection and rereads only the bindings whose IsBinding is true and whose PropertyName is Value or Text. Each call site passes the editor's DataBindings, cast through Control as the present code does for the two editor bases, and directly for UltraCombo. The comment explaining the Value and Text filter moves with the loop. The comment on setting Handled only after a reload stays beside the first place where e.Handled is set.

Error handling stays where it is. The try block in HandleEscapeKey still wraps the whole search, and the empty catch still swallows any failure from a cast or from ReadValue. Because the helpers are called from inside that try, an exception halfway through a binding loop still leaves e.Handled false. That is the same outcome as today when ReadValue throws inside one of the inline loops. The Escape key check and the null checks on f and f.ActiveControl at the top of the method stay unchanged.

Termination needs no extra guard. Each step moves from a container to its ActiveControl, which WinForms requires to be a descendant of that container. The walk therefore only goes down a finite control tree and ends at a leaf or at a control that is not a ContainerControl. The local variable base3, declared at the top of the method only for the masked branch, is no longer needed there once that branch lives in the helper.

Two comments become false and need mending. The summary of HandleEscapeKey describes a single match on the active control and its parent. It now also has to say that an unmatched container's own active control is searched next, and that the first match still wins. The file header, which says Escape reloads an editable editor's Value or Text, should mention that this now also holds for editors inside nested containers.

A test should pin down both sides. With an editable bound UltraTextEditor directly on a form, Escape should reload the bound value and set Handled, as now. With the same editor inside a UserControl on the form, Escape should now reload and set Handled where it previously did neither. A read-only editor inside a UserControl should leave both the value and Handled untouched. A nested UltraCombo should reload on Escape. A form whose active control is a plain TextBox outside any recognised editor should still leave Handled false.

RefreshBinding, the mask builders, the format helpers and EnterNumberEditor serve other needs and stay as they are. The public signature of HandleEscapeKey stays the same as well, so every form that calls it with this, with a cast to ContainerControl, or with an inner options container keeps compiling and behaves as before for editors at its first level.

@@ -1,6 +1,7 @@
 /*
  * Supports Infragistics editors in forms. Pressing Escape in an editable editor reloads its bound
- * Value or Text from the data source. On entry, a numeric editor selects its typed part. The
+ * Value or Text from the data source, even when the editor sits inside a nested container such as
+ * a user control. On entry, a numeric editor selects its typed part. The
  * remaining members build mask strings for numeric, currency and percent editors, and .NET format
  * strings for display. The mask builders turn a negative decimal count into 0 and turn a digit
  * count below 1 into 9, so every mask they return is well formed.
@@ -21,11 +22,12 @@
         /// <summary>
         /// Discards what the user has typed by re-reading bindings from the data source. A text
         /// editor or combo is matched on the active control's parent, while a masked editor is
-        /// matched on the active control itself. The first match wins, and then the method returns.
+        /// matched on the active control itself. When nothing matches and the active control is
+        /// itself a container, such as a user control, the search continues with that container's
+        /// active control. The first match wins, and then the method returns.
         /// </summary>
         public static void HandleEscapeKey(ContainerControl f, KeyEventArgs e)
         {
-            UltraWinEditorMaskedControlBase base3;
             if (e.KeyCode != Keys.Escape)
             {
                 return;
@@ -40,59 +42,79 @@
             // never disturbs the key handling.
             try
             {
-                TextEditorControlBase parent = f.ActiveControl.Parent as TextEditorControlBase;
-                if (parent != null)
-                {
-                    // A read-only editor returns without setting Handled, so Escape still reaches
-                    // the form.
-                    if (!((EditorButtonControlBase)parent).ReadOnly)
+                // Each level is checked before descending, so an editor placed directly on the
+                // container is found exactly as before; only an unmatched nested container is
+                // entered.
+                ContainerControl container = f;
+                while ((container != null) && (container.ActiveControl != null))
+                {
+                    Control active = container.ActiveControl;
+                    if (ReloadActiveEditor(active, e))
                     {
-                        foreach (Binding binding in ((Control)parent).DataBindings)
-                        {
-                            // Only Value and Text bindings are reloaded; bindings on other
-                            // properties keep their current state.
-                            if (binding.IsBinding && ((binding.PropertyName == "Value") || (binding.PropertyName == "Text")))
-                            {
-                                binding.ReadValue();
-                            }
-                        }
-                        // Marking the key handled only after a reload stops it from also
-                        // triggering other Escape handling.
-                        e.Handled = true;
+                        return;
                     }
-                    return;
-                }
-                base3 = f.ActiveControl as UltraWinEditorMaskedControlBase;
-                if (base3 != null)
-                {
-                    if (!((EditorButtonControlBase)base3).ReadOnly)
-                    {
-                        foreach (Binding binding in ((Control)base3).DataBindings)
-                        {
-                            if (binding.IsBinding && ((binding.PropertyName == "Value") || (binding.PropertyName == "Text")))
-                            {
-                                binding.ReadValue();
-                            }
-                        }
-                        e.Handled = true;
-                    }
-                    return;
-                }
-                UltraCombo parent2 = f.ActiveControl.Parent as UltraCombo;
-                if ((parent2 != null) && !parent2.ReadOnly)
-                {
-                    foreach (Binding binding in parent2.DataBindings)
-                    {
-                        if (binding.IsBinding && ((binding.PropertyName == "Value") || (binding.PropertyName == "Text")))
-                        {
-                            binding.ReadValue();
-                        }
-                    }
+                    container = active as ContainerControl;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the Escape rules to one active control. Returns true when the control belongs to
+        /// a recognised editor, whether or not that editor is read-only, so the search stops there.
+        /// A read-only editor returns without setting Handled, so Escape still reaches the form.
+        /// </summary>
+        private static bool ReloadActiveEditor(Control active, KeyEventArgs e)
+        {
+            TextEditorControlBase parent = active.Parent as TextEditorControlBase;
+            if (parent != null)
+            {
+                if (!((EditorButtonControlBase)parent).ReadOnly)
+                {
+                    ReloadEditedBindings(((Control)parent).DataBindings);
+                    // Marking the key handled only after a reload stops it from also
+                    // triggering other Escape handling.
                     e.Handled = true;
                 }
-            }
-            catch
-            {
+                return true;
+            }
+            UltraWinEditorMaskedControlBase masked = active as UltraWinEditorMaskedControlBase;
+            if (masked != null)
+            {
+                if (!((EditorButtonControlBase)masked).ReadOnly)
+                {
+                    ReloadEditedBindings(((Control)masked).DataBindings);
+                    e.Handled = true;
+                }
+                return true;
+            }
+            UltraCombo combo = active.Parent as UltraCombo;
+            if (combo != null)
+            {
+                if (!combo.ReadOnly)
+                {
+                    ReloadEditedBindings(combo.DataBindings);
+                    e.Handled = true;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only Value and Text bindings are reloaded; bindings on other properties keep their
+        /// current state.
+        /// </summary>
+        private static void ReloadEditedBindings(ControlBindingsCollection bindings)
+        {
+            foreach (Binding binding in bindings)
+            {
+                if (binding.IsBinding && ((binding.PropertyName == "Value") || (binding.PropertyName == "Text")))
+                {
+                    binding.ReadValue();
+                }
             }
         }
 
